Sorting the list by a numeric column only works when every cell in it is a whole number. A blank cell, a fraction such as "3.5" or a placeholder such as "-" raises an exception in the middle of the sort, and so does a row that lacks the sorted column, whatever the column type. We want such lists to sort. Fractions should order by value. In numeric columns, rows without a number should sit below the numbers in both directions, other text first and blanks last. A missing cell should count as blank. Columns that sort today must keep their order.

In a numeric column, Compare takes both cell texts, strips the commas and hands the result to Convert.ToInt64. That call accepts whole numbers only. An empty string, a dash or "3.5" makes it throw FormatException, and the comment above the two conversions already says so for empty and non-numeric text. The comparer therefore has no answer for a cell that is not a whole number, and the sort it serves cannot finish.

This matters because the numeric treatment is decided per column, not per cell. CustList builds the comparer from the clicked column's header text and its current sort order, so one odd cell anywhere under a listed title is enough to spoil a click on that header. Nothing at that point checks the cells first, as far as I know, so the comparer is the right place to be tolerant.

There is a second way to fail in the same lines. Both branches index SubItems[col] directly, and a row with fewer sub-items than that index throws ArgumentOutOfRangeException. This affects text columns as well as numeric ones. A row without the cell and a row with an empty cell look the same to the user, so I treat them the same and read the missing one as an empty string.

For the numbers themselves I move from long to decimal. Decimal holds every long exactly, so any pair of whole numbers that compares correctly today gives the same answer afterwards. Double would also read fractions, but it loses precision on very large integers, and two different long values could then look equal. Decimal avoids that and suits money amounts, which are probably much of what these columns show.

Parsing needs a fixed culture. The commas are stripped before parsing, so a remaining point can only be the decimal mark, and the invariant culture reads it that way on any machine. I allow leading and trailing white space, a leading sign and a decimal point, which is the integer style plus the point. Exponents and currency symbols stay out, so "1e3" does not silently become a thousand. The one theoretical difference is a culture with an unusual minus sign, which I accept.

The simplest fix would be to read anything unparsable as zero. I reject it because it mixes missing data with real zeros: a blank would land between "-5" and "10", and a row showing "0" could not be told from one showing nothing. Falling back to text comparison only when one side fails to parse is worse. Then "9" against "10" is numeric while either of them against "-" is textual, and the ordering can stop being transitive, which a sort relies on.

Instead I give each cell of a numeric column a kind: number, other text or blank. Two cells of different kinds are ordered by kind alone, and two cells of the same kind are ordered within it. Because the kinds split the rows into separate groups and each group has its own ordering, the whole stays consistent for any mix of cells.

The direction should not flip the groups. Someone who sorts an amount descending wants the largest amounts at the top, not a run of empty rows, and ascending has the same need. So the comparison of kinds ignores chk, while the comparison of two numbers still uses it. Cells with other text do follow the direction among themselves, since reversing them is what a second click on the header should do.

That last rule needs the same direction-aware text comparison the text branch already has: String.Compare with the arguments swapped for descending order. I move it into a small helper and call it from both places, so there is one definition of what ascending and descending mean for text. For a text column with all its cells present, the arguments and their order are the same as now, so its order does not move.

Take "950" and "1,200" in ascending order. Today they become the longs 950 and 1200 and the result is -1. With the new code they become the decimals 950 and 1200, both of kind number, and the result is again -1; descending gives 1 in both versions. Now take "" and "950". Today the empty text throws FormatException. Afterwards the first is blank and the second a number, so the result is 1 in either direction and the blank row goes below.

Fractions follow the same path. "3.5" against "12" throws today, and afterwards yields -1 ascending and 1 descending. "1.50" and "1.5" come out equal, because decimal equality looks at value and not at trailing zeros. Two blanks both carry the number 0, so they reach the existing equality test and return 0. A digit string too long even for decimal counts as other text instead of raising an overflow.

In a text column, a missing cell is simply an empty string, so it comes first ascending and last descending, just as an empty cell does now. I leave that alone, because keeping blanks at the bottom there would change an order that works today. A negative column index still throws, since only the upper end is checked; that is a caller's mistake and not a property of the data.

The public fields keep their names, types and defaults, and chk is still set from the sort string before the numbers are compared. Its description has to say that it covers numbers only, and the notes on the column index, on the title list and at the top of the file need the new rules too. The visible change for callers is that the exceptions for these cells disappear. If any existing test expects one of them, it has to be checked and brought in line.

Tests should pin a mixed column with the title 번호 holding "10", "", "-", "3.5" and "1,200". Ascending must give 3.5, 10, 1,200, the dash and the blank; descending must give 1,200, 10, 3.5, the dash and the blank. A row too short for the sorted column belongs in both a numeric and a text case. I would also check that swapping the two arguments flips the sign for each pair of kinds, and that very large neighbouring integers still differ.

@@ -1,12 +1,15 @@
 /*
  * Orders ListViewItem rows by one sub-item column, for use as a ListView sort comparer. Each call
  * checks colType against the numeric column titles in mList. Numeric columns are compared as
- * 64-bit integers with their commas removed, and any other column is compared as text. The sort
- * string flips the order when it is anything other than "asc".
+ * decimal numbers with their commas removed, and any other column is compared as text. Cells of a
+ * numeric column that hold no number follow the numbers in either direction, other text first and
+ * blank cells last. The sort string flips the rest of the order when it is anything other than
+ * "asc".
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CustEx.Common
@@ -18,7 +21,8 @@
     {
 
         /// <summary>
-        /// Index of the sub-item compared; the parameterless constructor uses column 0.
+        /// Index of the sub-item compared; the parameterless constructor uses column 0. A row that
+        /// has no such sub-item is compared as if the cell were blank.
         /// </summary>
         private int col;
         /// <summary>
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Column titles whose cells hold numbers; colType must equal one of them exactly to get
-        /// numeric ordering.
+        /// numeric ordering. Single cells may still be blank or hold other text; those rows are
+        /// listed below the numbers.
         /// </summary>
         public string[] mList = new string[]{  "번호"
                                                ,"완료"
@@ -77,9 +82,18 @@
                                             };
 
         /// <summary>
-        /// Sign applied to numeric results: 1 for ascending, -1 for any other sort value.
+        /// Sign applied when two numbers are compared: 1 for ascending, -1 for any other sort
+        /// value. It does not move cells without a number.
         /// </summary>
         public int chk = 1;
+
+        /// <summary>
+        /// Kinds of cell in a numeric column. A lower kind is listed above a higher one, whatever
+        /// the sort direction.
+        /// </summary>
+        private const int CellNumber = 0;
+        private const int CellText = 1;
+        private const int CellBlank = 2;
         
         public ListViewItemComparer()
         {
@@ -93,6 +107,59 @@
             colType = type;
         }
 
+        /// <summary>
+        /// Text of the compared column in one row, or an empty string when the row has too few
+        /// sub-items.
+        /// </summary>
+        private string GetCellText(object row)
+        {
+            ListViewItem item = (ListViewItem)row;
+            if (col >= item.SubItems.Count)
+            {
+                return "";
+            }
+            return item.SubItems[col].Text;
+        }
+
+        /// <summary>
+        /// Returns the kind of a numeric column's cell and reads its number, which is 0 unless the
+        /// kind is CellNumber.
+        /// </summary>
+        private int ReadNumberCell(string text, out decimal number)
+        {
+            number = 0;
+            if (text.Trim().Length == 0)
+            {
+                return CellBlank;
+            }
+
+            // With the commas gone, a point can only be the decimal mark, so the culture is fixed.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                               | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text.Replace(",", ""), style, CultureInfo.InvariantCulture, out number))
+            {
+                return CellNumber;
+            }
+            return CellText;
+        }
+
+        /// <summary>
+        /// Compares two cell texts in the sort direction.
+        /// </summary>
+        private int CompareText(string tx, string ty)
+        {
+            // String.Compare uses the current culture; descending order swaps the two arguments
+            // instead of negating the result.
+            if (sort == "asc")
+            {
+                return String.Compare(tx, ty);
+            }
+            else
+            {
+                return String.Compare(ty, tx);
+            }
+        }
+
         public int Compare(object x, object y)
         {
             
@@ -112,36 +179,43 @@
                 }
             }
 
+            string tx = GetCellText(x);
+            string ty = GetCellText(y);
+
             if (!isInt)
             {
+                return CompareText(tx, ty);
+            }
+            else
+            {
                 if (sort == "asc")
                 {
-                    // String.Compare uses the current culture; descending order swaps the two
-                    // arguments instead of negating the result.
-                    return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+                    chk = 1;
                 }
                 else
                 {
-                    return String.Compare(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text);
-                }
-            }
-            else
-            {
-                if (sort == "asc")
-                {
-                    chk = 1;
-                }
-                else
-                {
                     chk = -1;
                 }
 
-                // Commas are removed before parsing, so "1,200" compares as 1200. Empty or
-                // non-numeric text in a numeric column makes Convert.ToInt64 throw
-                // FormatException. Equal numbers compare as equal, so that a sort of repeated values
-                // stays consistent.
-                long nx = Convert.ToInt64(((ListViewItem)x).SubItems[col].Text.Replace(",", ""));
-                long ny = Convert.ToInt64(((ListViewItem)y).SubItems[col].Text.Replace(",", ""));
+                // Commas are removed before parsing, so "1,200" compares as 1200.
+                decimal nx;
+                decimal ny;
+                int kx = ReadNumberCell(tx, out nx);
+                int ky = ReadNumberCell(ty, out ny);
+
+                // chk is left out here on purpose, so that rows without a number stay below the
+                // numbers in descending order too.
+                if (kx != ky)
+                {
+                    return kx < ky ? -1 : 1;
+                }
+                if (kx == CellText)
+                {
+                    return CompareText(tx, ty);
+                }
+
+                // Equal numbers compare as equal, so that a sort of repeated values stays
+                // consistent. Two blank cells both carry 0 and are equal as well.
                 if (nx == ny)
                 {
                     return 0;
